StringValueTrigger can only compare its target with one string. A designer who wants it to react when a state is either "Open" or "Unlocked" has to add a second trigger, and moving between the two states then looks like one condition ending and another starting. Let the trigger accept any number of further strings beside compareTo. With Equal, matching any one of them meets the condition; with NotEqual, the target must match none. Partial containment, change tracking and validation should cover the extra strings too. Triggers that list no extra strings must behave exactly as today.

The trigger holds one target and one compareTo, and Compare reads both and asks whether the target equals compareTo or, with contains set, includes it. That is the whole vocabulary: one string on the right-hand side. Strings in a scene often stand for states, though, and conditions over states are commonly of the form "one of these". The class has no way to say that, so the need falls on whoever sets up the scene.

The workaround of two triggers is not equivalent. Say the target goes from "Closed" to "Open" to "Unlocked", and both of the last two should count. One trigger compares with "Open" and fires true, then false on the move to "Unlocked"; the other fires true at that moment. Whatever hangs off them sees an end and a start, although the condition the designer had in mind never stopped holding. The handlers here already suppress events that leave the outcome unchanged, but only for an outcome that one trigger can express.

NotEqual makes it worse. "Neither Open nor Unlocked" split over two triggers gives two conditions of which at least one always holds, so their combined firing says nothing useful. With the strings in one trigger, the match is computed over all of them first and the inversion applies to the combined result. The existing comment on Compare says that a match under NotEqual leads Check to report false, so if Compare answers "matches any", NotEqual should come out as "matches none" without further work in Check.

I add a public list, alternatives, next to compareTo, and leave compareTo as it is. Turning compareTo itself into a list would be tidier on paper, but it is a public serialized field: scenes and prefabs probably hold a value under that name, and other code may assign it. Changing its type would lose those values. An extra list that starts empty costs existing setups nothing, because an empty list contributes no match and no subscription.

The entries are Values.StringValue and not plain strings. compareTo is already of that type, read through GetValue with the context and watched through Subscribe, so an author can bind it to something that changes. Plain strings would make the extra entries second-class, fixed at design time, while compareTo is live. Using the same type means the same reading, the same watching and the same validation call apply to each one.

Another route the code suggests is contains with a cleverly chosen string. That goes the wrong way: contains asks whether the target includes compareTo, so it can widen a match to every target holding a common fragment, but it cannot pick out two unrelated words. It should instead combine with the new list, so that with contains set "Gate_01" matches if any entry, compareTo included, is "Gate". For that reason the equality and containment test moves into one small method that takes the target string and one candidate, and both sources of candidates go through it.

Watching is the part that is easy to forget. Today there are two Subscribe calls whose handlers do the same thing: reset newTargets, run Check, and fire true or false when the result differs from triggered. If only Compare learned about the alternatives, a bound alternative that changes its value would go unnoticed until the target or compareTo happened to change. Each entry therefore needs its own subscription with the same handler.

Copying that handler a third time inside a loop would be the smallest step, but three copies of one rule is a poor place to end up. I gather target, compareTo and the alternatives into a local list and subscribe to each in turn, with the handler written once. The four branches reduce to one comparison: if check differs from triggered, call Fire with check. When check is true and triggered false, that is Fire(true, newTargets); when check is false and triggered true, it is Fire(false, newTargets); otherwise nothing fires. Those are the cases the nested ifs handle now. The target is still subscribed first and compareTo second.

Take Equal, compareTo "Open" and one alternative "Unlocked", contains off, with the target starting at "Closed" and triggered false. Under the present lines there is no place for "Unlocked", so a change to "Open" fires true and the next change to "Unlocked" fires false. Under the new lines "Open" fires true, "Unlocked" still gives check true while triggered should by then be true, so nothing fires, and a return to "Closed" fires false once. With the list empty, the sequence gives the same events as now.

A second case is a moving alternative. The target sits at "Locked", compareTo is "Open", and an alternative bound elsewhere changes from "Unlocked" to "Locked". The present code has nothing to hold that value. The new code receives the event through the subscription on that entry, finds the target equal to it, and fires true without the target having changed at all. That mirrors what a change of compareTo does today.

Collecting the fired targets needs care too. Compare adds the referenced objects to newTargets once per match. If that ran inside a loop over candidates, a target matching two entries, which is quite possible with contains, would list its objects twice. So the candidates are reduced to a single yes or no first, and the collecting stays below that, run at most once per comparison. The order is compareTo and then the list in its own order, stopping at the first hit, so later entries are not read when an earlier one matches.

The demand that strings are non-null stays what the comment says, extended to the alternatives that are reached. string.Equals copes with a null argument, but Contains throws on one, so an unresolved entry under contains fails the same way an unresolved compareTo does now. One limit follows from subscribing at the start: an entry added to the list from script while the trigger listens takes part in comparisons but raises no events of its own until listening starts again. I accept that, since the list is meant to be set up in the inspector.

Validate checks target and compareTo through ValidateField, and each alternative deserves the same check, or a broken binding in the list would surface only at run time. I pass the field's own name for every entry. An index in the name would help someone with a long list, but what ValidateField does with the name beyond reporting still has to be checked, so a real field name is the safer argument. The description attribute and the header comment also speak of a single comparison string, and both need to mention the additional ones.

A test should pin down the event sequence and not just the match: "Closed", "Open", "Unlocked", "Closed" with Equal gives exactly one true and one false, and with NotEqual, starting from a triggered state, one false and then one true. It should also cover an alternative changing under a still target, a containment match against an alternative only, a referenced target that matches two entries yielding its objects once, and an empty list reproducing today's events. Stopping and restarting with alternatives present is worth a case as well, to show that no handler fires twice.

@@ -1,5 +1,6 @@
 /*
- * Watches a target string and a compareTo string and fires when the comparison outcome changes:
+ * Watches a target string, a compareTo string and any alternatives to compareTo, of which one
+ * match is enough, and fires when the comparison outcome changes:
  * true when it becomes met, false when it stops being met. Events that leave the outcome unchanged
  * fire nothing. Matching can accept containment, and a match on a referenced target collects that
  * reference's objects as the fired targets.
@@ -14,7 +15,8 @@
     "target: Target string.",
     "comparison: Type of comparison.",
     "contains: Should the equality test also check for partial contaiment?",
-    "compareTo: String to compare target to."
+    "compareTo: String to compare target to.",
+    "alternatives: Further strings that count as a match, besides compareTo."
     )]
     public class StringValueTrigger : CATrigger
     {
@@ -27,9 +29,12 @@
         public bool contains = false;
         [Tooltip("String to compare target to")]
         public Values.StringValue compareTo;
+        [Tooltip("Further strings that count as a match, besides compareTo. NotEqual requires that none of them match.")]
+        public List<Values.StringValue> alternatives = new List<Values.StringValue>();
 
         /// <summary>
-        /// Handles from both Subscribe calls; StopListening skips null entries.
+        /// Handles from the Subscribe calls on target, compareTo and each alternative;
+        /// StopListening skips null entries.
         /// </summary>
         private List<EventSubscription> subscriptions;
         
@@ -55,49 +60,25 @@
                 }
             }
             
-            // Both handlers reset newTargets, run Check again and fire only on a transition,
-            // judged against triggered. With Equal and compareTo "Open", target going from
-            // "Closed" to "Open" fires true, another "Open" fires nothing, and a change back fires
-            // false.
-            subscriptions.Add(target.Subscribe(context, (CATEvent obj) =>
+            // Every value that takes part in the comparison is watched by the same handler. It
+            // resets newTargets, runs Check again and fires only on a transition, judged against
+            // triggered. With Equal, compareTo "Open" and the alternative "Unlocked", target going
+            // from "Closed" to "Open" fires true, going on to "Unlocked" fires nothing, and a
+            // change back to "Closed" fires false.
+            List<Values.StringValue> watchedValues = new List<Values.StringValue> { target, compareTo };
+            watchedValues.AddRange(alternatives);
+            foreach (Values.StringValue watchedValue in watchedValues)
             {
-                newTargets = new List<GameObject>();
-                bool check = Check(context);
-                if(check)
-{
-                    if (!triggered)
+                subscriptions.Add(watchedValue.Subscribe(context, (CATEvent obj) =>
+                {
+                    newTargets = new List<GameObject>();
+                    bool check = Check(context);
+                    if (check != triggered)
                     {
-                        Fire(true, newTargets);
+                        Fire(check, newTargets);
                     }
-                }
-                else
-                {
-                    if (triggered)
-                    {
-                        Fire(false, newTargets);
-                    }
-                }
-            }, false));
-
-            subscriptions.Add(compareTo.Subscribe(context, (CATEvent obj) =>
-            {
-                newTargets = new List<GameObject>();
-                bool check = Check(context);
-                if (check)
-                {
-                    if (!triggered)
-                    {
-                        Fire(true, newTargets);
-                    }
-                }
-                else
-                {
-                    if (triggered)
-                    {
-                        Fire(false, newTargets);
-                    }
-                }
-            }, false));
+                }, false));
+            }
 
             return deferred;
         }
@@ -122,16 +103,26 @@
         }
 
         /// <summary>
-        /// A match is ordinal equality or, with contains set, target containing compareTo, which is
-        /// the reverse of StringValueAssert's direction: "Gate_01" matches "Gate". Both strings
-        /// must be non-null. On a match, a target not bound to the owner adds its reference's
-        /// objects to newTargets, even under NotEqual, where Check then reports false.
+        /// A match is ordinal equality or, with contains set, target containing the candidate, which
+        /// is the reverse of StringValueAssert's direction: "Gate_01" matches "Gate". Both strings
+        /// must be non-null.
+        /// </summary>
+        private bool MatchesCandidate(string targetString, string candidate)
+        {
+            return targetString.Equals(candidate) || (contains && targetString.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Tries compareTo and then the alternatives in list order, stopping at the first match. On
+        /// a match, a target not bound to the owner adds its reference's objects to newTargets
+        /// once, even under NotEqual, where Check then reports false.
         /// </summary>
         private bool Compare(CATContext context)
         {
             string targetString = target.GetValue(context);
-            string compareToString = compareTo.GetValue(context);
-            if (targetString.Equals((compareToString)) || (contains == true && targetString.Contains(compareToString)))
+            bool matched = MatchesCandidate(targetString, compareTo.GetValue(context))
+                || alternatives.Exists(alternative => MatchesCandidate(targetString, alternative.GetValue(context)));
+            if (matched)
             {
                 if(target.referenceTarget.type != CATargetType.Owner)
                 {
@@ -169,6 +160,10 @@
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField(nameof(target), target));
             results.AddRange(ValidateField(nameof(compareTo), compareTo));
+            foreach (Values.StringValue alternative in alternatives)
+            {
+                results.AddRange(ValidateField(nameof(alternatives), alternative));
+            }
             return results;
         }
     }
